When the scanner library posts a data message whose byte counts are negative or larger than the buffers we copy into, decoding throws on the message-window thread. A bad message can then take down the window's message handling, and the application never learns what happened. Such messages should no longer throw. The application should receive a separate notification that says what was wrong and includes whatever data did fit. A truncated or invalid scan must never be passed on as an ordinary scan. Well-formed messages must behave exactly as they do today.

Today OnScanDataMsg allocates two fixed buffers, 2711 bytes for the data and 0x20 bytes for the type name, and lets MCGetScanDataByte fill them. It then decodes the first nBardata and nBarType bytes with Encoding.Default.GetString. Both counts arrive unchecked from the message's WParam and LParam. The method's own summary admits the weak point: a count larger than the buffer makes GetString throw. A negative count throws as well, because GetString rejects a negative count with ArgumentOutOfRangeException.

The ScanMessageWindow calls OnScanDataMsg directly from its message handling. The exception therefore leaves the window procedure. On this kind of device that usually means an unhandled exception on the UI thread, and the application ends. At best the scan is lost without a trace. The scanner wrapper in the warehouse code only subscribes to ScannerDataEvent, so no caller has a chance to react.

Two examples show the difference. With WParam 13 and LParam 6, the first 13 data bytes and the first 6 type bytes are decoded and ScannerDataEvent fires. That must stay exactly as it is. With WParam 3000 and LParam 6, GetString(sBarData, 0, 3000) throws today because 3000 exceeds the 2711-byte buffer. Under the new code the data count is clamped to 2711 and the type count stays 6. Both strings are still decoded, and the message is reported as DataTooLong through a new error event. With WParam -1, today's code throws again. The new code decodes an empty data string and reports NegativeDataLength.

One question is what to do with an oversized message. I could clamp and raise ScannerDataEvent with the truncated text. That is the smallest change, but it would hand a warehouse application a shortened barcode that looks exactly like a real scan. A cut barcode is worse than no barcode. So I do not raise ScannerDataEvent for a malformed message at all. The problem goes only through a dedicated ScanDataErrorEvent, and that event carries the partial strings so the application can log them or show them.

ScannerDataArgs lives elsewhere and its shape is relied on by subscribers, so I leave it untouched. I do not try to add a flag to it. The new notification gets its own ScanDataErrorDelegate and ScanDataErrorArgs, declared in this namespace next to ScannerDataDelegate. The arguments class derives from EventArgs. It exposes the reason, the two counts exactly as they arrived, and the partial data and type strings decoded within the buffers. A ScanDataErrorReason enum names the four cases: negative data count, negative type count, data count above capacity and type count above capacity.

Both counts could be wrong at once. I report only the first problem, checking the data count before the type count. The raw counts in the arguments still let a subscriber see that both were off. One reason per message keeps the enum simple and avoids a flags type for a rare double fault.

The sizes 2711 and 0x20 are currently literals inside OnScanDataMsg. The validation needs the same numbers. I lift them into public constants, SCAN_DATA_CAPACITY and SCAN_TYPE_CAPACITY, and allocate the buffers from them, so the check and the allocation cannot drift apart. I make them public because a subscriber that compares the counts in ScanDataErrorArgs against the limits needs the same numbers. The values do not change, so the native library still receives buffers of exactly the same length.

The error event follows the existing pattern. It has a private multicast field, scanDataError, and explicit add and remove accessors that use lock (this) with Delegate.Combine and Delegate.Remove, just like ScannerDataEvent. Raising it needs care. The present code tests this.c for null and then invokes c. An unsubscribe on another thread between those two reads would make the call throw NullReferenceException, which is exactly the kind of failure on the message thread this work is meant to remove. The new RaiseScanDataError and RaiseScannerData helpers copy the field into a local first and invoke the copy. Reading a reference field is atomic, so no lock is needed for the snapshot. The observable order stays the same: decode, build the arguments, then call handlers synchronously.

The clamping is a small static ClampLength that maps a count to the range 0 to capacity. FindLengthError returns a nullable ScanDataErrorReason, which is null when both counts fit. I keep clamping separate from classification. The partial strings are always decoded with clamped counts, so GetString can no longer throw for any pair of integers, however the classification turns out. The helpers sit after the constructor and before GetBarCodeType, matching the roughly alphabetical order of the class's members.

Edge cases need exact bounds. A count equal to the capacity is valid: 2711 data bytes or 32 type bytes decode fully and raise ScannerDataEvent, just as GetString accepts them today. Only counts strictly greater than the capacity, or strictly below zero, are errors. A count of 0 stays valid and produces an empty string, as it does now. Cutting at the capacity can split a multi-byte character under some default code pages, so the partial text may end in a replacement character. That is acceptable for diagnostic text and is another reason the truncated text must not pose as a scan.

If nobody subscribes to ScanDataErrorEvent, a malformed message is dropped quietly instead of throwing. For existing callers that is a behaviour change, from a crash to a lost scan. It is the change the task asks for, and the summary of OnScanDataMsg says so. Exceptions thrown by subscribers' own handlers still propagate as before. Catching them would hide bugs in application code and is not this task.

Some comments become false and need updating. The summary of OnScanDataMsg currently says that a larger count makes GetString throw, and it names the literal sizes. It now has to describe the clamping, the error event and the fact that ScannerDataEvent is skipped. The file header says OnScanDataMsg "raises ScannerDataEvent", and it should mention the alternative event. The P/Invoke signature of MCGetScanDataByte, the hotkey handling, bSyncMode and every other public member stay as they are. The warehouse scanner class and the message window compile and behave the same for well-formed messages.

A test should drive OnScanDataMsg without the native library. Because the library fills the buffers, the most practical route is probably a device or integration test that feeds chosen counts. It should pin down several cases. The pair (13, 6) raises only ScannerDataEvent. The pair (2711, 32) still raises only ScannerDataEvent. The pair (2712, 6) raises only ScanDataErrorEvent with DataTooLong, the requested count 2712 and a 2711-byte-derived partial string. The pair (13, 33) yields TypeTooLong. The pair (-1, 6) yields NegativeDataLength with an empty partial data string. The pair (-1, -1) reports NegativeDataLength, showing the data-first order. A last case should confirm that no exception escapes for any of these and that a malformed message raises nothing when no error subscriber exists.

@@ -3,7 +3,8 @@
  * constructor creates a ScanMessageWindow whose handle receives both hotkeys and library messages.
  * ScanInit registers that window with the library, but only when initialisation succeeds.
  * RegHotKey binds a key so that pressing and releasing it starts and cancels reads. Data messages
- * reach OnScanDataMsg, which copies the bytes out, decodes them and raises ScannerDataEvent.
+ * reach OnScanDataMsg, which copies the bytes out, decodes them and raises ScannerDataEvent, or
+ * ScanDataErrorEvent when the message's byte counts do not fit the buffers.
  * bSyncMode is shared with the window and decides whether releasing the key cancels the read.
  */
 using Alnotor;
@@ -14,6 +15,79 @@
 namespace SELTAREL
 {
     public delegate void ScannerDataDelegate(object sender, ScannerDataArgs e);
+
+    public delegate void ScanDataErrorDelegate(object sender, ScanDataErrorArgs e);
+
+    /// <summary>
+    /// Why a data message from the native library was not delivered as a scan.
+    /// </summary>
+    public enum ScanDataErrorReason
+    {
+        /// <summary>The data byte count was below zero.</summary>
+        NegativeDataLength,
+        /// <summary>The type byte count was below zero.</summary>
+        NegativeTypeLength,
+        /// <summary>The data byte count was larger than the data buffer.</summary>
+        DataTooLong,
+        /// <summary>The type byte count was larger than the type buffer.</summary>
+        TypeTooLong
+    }
+
+    /// <summary>
+    /// Describes a data message whose byte counts did not fit the buffers. The partial strings are
+    /// decoded from the bytes that do fit and must not be treated as a complete scan.
+    /// </summary>
+    public class ScanDataErrorArgs : EventArgs
+    {
+        private readonly ScanDataErrorReason reason;
+        private readonly int requestedDataLength;
+        private readonly int requestedTypeLength;
+        private readonly string partialData;
+        private readonly string partialType;
+
+        public ScanDataErrorArgs(ScanDataErrorReason reason, int requestedDataLength, int requestedTypeLength, string partialData, string partialType)
+        {
+            this.reason = reason;
+            this.requestedDataLength = requestedDataLength;
+            this.requestedTypeLength = requestedTypeLength;
+            this.partialData = partialData;
+            this.partialType = partialType;
+        }
+
+        /// <summary>
+        /// The first problem found, checking the data count before the type count.
+        /// </summary>
+        public ScanDataErrorReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The data byte count as it arrived in the message's WParam.
+        /// </summary>
+        public int RequestedDataLength
+        {
+            get { return requestedDataLength; }
+        }
+
+        /// <summary>
+        /// The type byte count as it arrived in the message's LParam.
+        /// </summary>
+        public int RequestedTypeLength
+        {
+            get { return requestedTypeLength; }
+        }
+
+        public string PartialData
+        {
+            get { return partialData; }
+        }
+
+        public string PartialType
+        {
+            get { return partialType; }
+        }
+    }
 
     /// <summary>
     /// Marshalled to the native library field by field in declared order, which is the default
@@ -32,6 +106,14 @@
         public const int PORT_OPEN_ERROR = -3;
         public const int POWER_ON_ERROR = -1;
         /// <summary>
+        /// Size in bytes of the buffer that receives scan data from the native library.
+        /// </summary>
+        public const int SCAN_DATA_CAPACITY = 2711;
+        /// <summary>
+        /// Size in bytes of the buffer that receives the barcode type name.
+        /// </summary>
+        public const int SCAN_TYPE_CAPACITY = 0x20;
+        /// <summary>
         /// Set by RegHotKey and cleared by UnRegHotKey, only when those calls succeed. When true,
         /// the window skips the cancel on key release.
         /// </summary>
@@ -41,6 +123,10 @@
         /// Multicast delegate behind ScannerDataEvent; null when there are no subscribers.
         /// </summary>
         private ScannerDataDelegate c;
+        /// <summary>
+        /// Multicast delegate behind ScanDataErrorEvent; null when there are no subscribers.
+        /// </summary>
+        private ScanDataErrorDelegate scanDataError;
 
         [DllImport("MCSSLib6500.dll")]
         private static extern void MCGetBarCodeType(out MCBarCodeType pBCT);
@@ -102,12 +188,76 @@
         }
 
         /// <summary>
+        /// Raised instead of ScannerDataEvent when a data message carries a negative byte count or
+        /// one larger than its buffer. Uses the same locking as ScannerDataEvent.
+        /// </summary>
+        public event ScanDataErrorDelegate ScanDataErrorEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    scanDataError = (ScanDataErrorDelegate)Delegate.Combine(scanDataError, value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    scanDataError = (ScanDataErrorDelegate)Delegate.Remove(scanDataError, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The window must exist before ScanInit, RegHotKey or RegisterRecieveForm, because they
         /// all use its Hwnd.
         /// </summary>
         public ScannerControl()
         {
             msgWinCall = new ScanMessageWindow(this);
+        }
+
+        /// <summary>
+        /// Limits a byte count from a data message to the range 0 to capacity, so decoding never
+        /// reads outside the buffer.
+        /// </summary>
+        private static int ClampLength(int length, int capacity)
+        {
+            if (length < 0)
+            {
+                return 0;
+            }
+            if (length > capacity)
+            {
+                return capacity;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the counts of a data message, checking the data count
+        /// before the type count, or null when both fit their buffers.
+        /// </summary>
+        private static ScanDataErrorReason? FindLengthError(int nBardata, int nBarType)
+        {
+            if (nBardata < 0)
+            {
+                return ScanDataErrorReason.NegativeDataLength;
+            }
+            if (nBardata > SCAN_DATA_CAPACITY)
+            {
+                return ScanDataErrorReason.DataTooLong;
+            }
+            if (nBarType < 0)
+            {
+                return ScanDataErrorReason.NegativeTypeLength;
+            }
+            if (nBarType > SCAN_TYPE_CAPACITY)
+            {
+                return ScanDataErrorReason.TypeTooLong;
+            }
+            return null;
         }
 
         public void GetBarCodeType(out MCBarCodeType pBCT)
@@ -145,20 +295,52 @@
         /// <summary>
         /// Both arguments are byte counts, taken from the message's WParam and LParam. For WParam
         /// 13 and LParam 6, the first 13 data bytes and first 6 type bytes are decoded with the
-        /// system default code page. The buffers hold 2711 and 32 bytes, so a larger count makes
-        /// GetString throw. Handlers run synchronously on the window's message thread.
+        /// system default code page and ScannerDataEvent is raised. The buffers hold
+        /// SCAN_DATA_CAPACITY and SCAN_TYPE_CAPACITY bytes. A negative count, or one above its
+        /// buffer, is clamped and does not throw; ScanDataErrorEvent is raised with whatever fits
+        /// and ScannerDataEvent is not raised for that message. Handlers run synchronously on the
+        /// window's message thread.
         /// </summary>
         public void OnScanDataMsg(int nBardata, int nBarType)
         {
-            byte[] sBarData = new byte[2711];
-            byte[] sBarType = new byte[0x20];
+            byte[] sBarData = new byte[SCAN_DATA_CAPACITY];
+            byte[] sBarType = new byte[SCAN_TYPE_CAPACITY];
             MCGetScanDataByte(sBarData, sBarType);
-            string scanData = Encoding.Default.GetString(sBarData, 0, nBardata);
-            string scanType = Encoding.Default.GetString(sBarType, 0, nBarType);
-            var e = new ScannerDataArgs(scanData, scanType);
-            if (this.c != null)
-            {
-                c(this, e);
+            int dataLength = ClampLength(nBardata, sBarData.Length);
+            int typeLength = ClampLength(nBarType, sBarType.Length);
+            string scanData = Encoding.Default.GetString(sBarData, 0, dataLength);
+            string scanType = Encoding.Default.GetString(sBarType, 0, typeLength);
+            ScanDataErrorReason? error = FindLengthError(nBardata, nBarType);
+            if (error.HasValue)
+            {
+                RaiseScanDataError(new ScanDataErrorArgs(error.Value, nBardata, nBarType, scanData, scanType));
+                return;
+            }
+            RaiseScannerData(new ScannerDataArgs(scanData, scanType));
+        }
+
+        /// <summary>
+        /// Invokes ScanDataErrorEvent through a snapshot of the subscriber list, so a concurrent
+        /// unsubscribe cannot null the delegate between the check and the call.
+        /// </summary>
+        private void RaiseScanDataError(ScanDataErrorArgs e)
+        {
+            ScanDataErrorDelegate handler = scanDataError;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes ScannerDataEvent through a snapshot of the subscriber list.
+        /// </summary>
+        private void RaiseScannerData(ScannerDataArgs e)
+        {
+            ScannerDataDelegate handler = c;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
